The layout of the dialog that launches a simple expense or revenue is written out as loose pixel numbers. Each row's height on screen is typed once for the field and again for its label, the button positions repeat the same size, and the window size is one more pair of figures that has to agree with all of them. Moving or adding a row means redoing that arithmetic by hand in several places. We want each measurement stated once and the rest to follow from it. The dialog must look and behave exactly as it does today.

InitializeComponent places everything with literal coordinates. The four fields sit at x 100 with tops of 12, 40, 68 and 96, and the four labels sit at x 12 with tops of 15, 43, 71 and 99. Nothing in the code says that 43 belongs to 40. A reader has to notice that a label is always three pixels below the top of its field, and that rows are 28 pixels apart.

The bottom of the dialog hides the same kind of relation. The buttons are both 75 by 23 at top 176, at x 244 and 325. The second ends at 400, which is also where the 300-wide fields end, and the gap between the two buttons is 6. The client size of 412 by 211 is then that right edge plus a margin of 12, and the button bottom of 199 plus the same margin. These are consistent today, so there is no visible fault. The weakness is that the consistency lives only in someone's head.

I want the measurements named once as private constants, with the row tops, label tops, button positions and window size derived from them. Two small helpers carry the repeated shape: MontaLinha takes a label text, a field, a row number and the field's size, and PosicionaBotao takes a button and its position counted from the right. The call for a row then says only what is particular to that row.

The obvious alternative is a helper that adds both the label and the field to the form. I decide against it because of the order of Controls. Today all four labels go in first, and the fields follow after the Click handler is attached. Adding them in pairs would interleave the collection, which changes child indexes and the automatically assigned tab indexes. It would probably be harmless, but a refactoring has no reason to touch it. So MontaLinha adds the label and only positions the field, and the existing Controls.Add calls for the fields stay where they are. A comment on the helper says so, since the split would otherwise look like an oversight.

I also consider a generic helper that constructs the field itself. That would demand a public parameterless constructor from each PelvaLio control, and the present object initialisers do not prove that, because a constructor with optional arguments would satisfy them too. Passing in an instance that is already built avoids the question. Each control is already accepted by Controls.Add, so a parameter typed as Control is enough. Names stay in the initialisers, beside the field they belong to.

Take the Documento row as an example. At present the field is given the point (100, 40) and the size 150 by 20, and its label the point (12, 43). With row number 1, the top becomes 12 plus 28, which is 40; the label goes to 40 plus 3, which is 43. The x values and the size are the same. Row 3, the note, gives 12 plus 84, so 96 for the field and 99 for the label, and its height of 70 is still passed explicitly because it is the one field that is taller.

For the buttons, the right edge is 100 plus 300, so 400. Cancelar at position 0 lands at 400 minus 75, which is 325. Confirmar at position 1 moves left by a further 75 plus 6 and lands at 244. Both keep top 176. The client size works out at 400 plus 12 by 176 plus 23 plus 12, which is 412 by 211 again. Every figure matches the one written today.

Shortening the coordinate types needs the System.Drawing import. Size is also the name of a property on the form, but after new the compiler looks for a type, so the two do not clash. The order in which properties are set shifts slightly, with Name, and for the buttons Text and DialogResult, assigned before the position. That happens before any of these controls is added to the form, and I see no effect from it.

I leave the top of the button row as its own constant and do not compute it from the height of the note. The note ends at 166 and the buttons start at 176, so it could be derived, but that would tie the buttons to whichever row happens to be last. One named number is easier to change. The widths 150 and 120 also stay as plain arguments, since each is used once and describes only its own row.

Nothing changes for callers. The terminal movement form still takes its entry from DespesaReceitaVO, and the existing test that opens this dialog through ComDialogo needs no adjustment. If a test is wanted for the layout, it should pin the Location and Size of the four fields and two buttons, the ClientSize of 412 by 211, and the labels coming before the fields in Controls. Those are the facts this work must preserve, and they can be checked against the present values directly.

@@ -5,6 +5,7 @@
  * Cancel closes without building anything, so DespesaReceitaVO stays null.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.AdaptiveERP.Automacao.Util;
@@ -36,6 +37,20 @@
         private PelvaLioMemoEdit memoEditObservacao;
         private SimpleButton sbConfirmar;
         private SimpleButton sbCancelar;
+
+        // Layout, in pixels. Rows are numbered from 0 and buttons are counted from the right edge of
+        // the fields; every other position in the dialog follows from these.
+        private const int Margem = 12;
+        private const int EsquerdaCampos = 100;
+        private const int LarguraCampos = 300;
+        private const int AlturaCampo = 20;
+        private const int DireitaCampos = EsquerdaCampos + LarguraCampos;
+        private const int PassoLinha = 28;
+        private const int RecuoRotulo = 3;
+        private const int TopoBotoes = 176;
+        private const int LarguraBotao = 75;
+        private const int AlturaBotao = 23;
+        private const int EspacoBotoes = 6;
 
         public DespesaReceitaFinanceira DespesaReceitaVO { get; private set; }
 
@@ -79,16 +94,18 @@
 
         private void InitializeComponent()
         {
-            lookUpEditTipo = new PelvaLioLookUpEdit { Location = new System.Drawing.Point(100, 12), Size = new System.Drawing.Size(300, 20), Name = "lookUpEditTipo" };
-            textEditDocumento = new PelvaLioTextEdit { Location = new System.Drawing.Point(100, 40), Size = new System.Drawing.Size(150, 20), Name = "textEditDocumento" };
-            calcEditValor = new PelvaLioCalcEdit { Location = new System.Drawing.Point(100, 68), Size = new System.Drawing.Size(120, 20), Name = "calcEditValor" };
-            memoEditObservacao = new PelvaLioMemoEdit { Location = new System.Drawing.Point(100, 96), Size = new System.Drawing.Size(300, 70), Name = "memoEditObservacao" };
-            Controls.Add(new LabelControl { Text = "Tipo", Location = new System.Drawing.Point(12, 15), AutoSize = true });
-            Controls.Add(new LabelControl { Text = "Documento", Location = new System.Drawing.Point(12, 43), AutoSize = true });
-            Controls.Add(new LabelControl { Text = "Valor", Location = new System.Drawing.Point(12, 71), AutoSize = true });
-            Controls.Add(new LabelControl { Text = "Observação", Location = new System.Drawing.Point(12, 99), AutoSize = true });
-            sbConfirmar = new SimpleButton { Text = "Confirmar", Location = new System.Drawing.Point(244, 176), Size = new System.Drawing.Size(75, 23), Name = "sbConfirmar" };
-            sbCancelar = new SimpleButton { Text = "Cancelar", Location = new System.Drawing.Point(325, 176), Size = new System.Drawing.Size(75, 23), Name = "sbCancelar", DialogResult = DialogResult.Cancel };
+            lookUpEditTipo = new PelvaLioLookUpEdit { Name = "lookUpEditTipo" };
+            textEditDocumento = new PelvaLioTextEdit { Name = "textEditDocumento" };
+            calcEditValor = new PelvaLioCalcEdit { Name = "calcEditValor" };
+            memoEditObservacao = new PelvaLioMemoEdit { Name = "memoEditObservacao" };
+            MontaLinha("Tipo", lookUpEditTipo, 0, LarguraCampos, AlturaCampo);
+            MontaLinha("Documento", textEditDocumento, 1, 150, AlturaCampo);
+            MontaLinha("Valor", calcEditValor, 2, 120, AlturaCampo);
+            MontaLinha("Observação", memoEditObservacao, 3, LarguraCampos, 70);
+            sbConfirmar = new SimpleButton { Text = "Confirmar", Name = "sbConfirmar" };
+            sbCancelar = new SimpleButton { Text = "Cancelar", Name = "sbCancelar", DialogResult = DialogResult.Cancel };
+            PosicionaBotao(sbConfirmar, 1);
+            PosicionaBotao(sbCancelar, 0);
             sbConfirmar.Click += sbConfirmar_Click;
             Controls.Add(lookUpEditTipo);
             Controls.Add(textEditDocumento);
@@ -97,12 +114,34 @@
             Controls.Add(sbConfirmar);
             Controls.Add(sbCancelar);
             CancelButton = sbCancelar;
-            ClientSize = new System.Drawing.Size(412, 211);
+            ClientSize = new Size(DireitaCampos + Margem, TopoBotoes + AlturaBotao + Margem);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormLancarDespesaReceitaFinanceiraSimples";
         }
+
+        /// <summary>
+        /// Positions a field on its row and adds the row's label. The field itself is added by
+        /// InitializeComponent afterwards, so that all labels come before the fields in Controls.
+        /// </summary>
+        private void MontaLinha(string rotulo, Control campo, int linha, int largura, int altura)
+        {
+            int topo = Margem + linha * PassoLinha;
+            campo.Location = new Point(EsquerdaCampos, topo);
+            campo.Size = new Size(largura, altura);
+            Controls.Add(new LabelControl { Text = rotulo, Location = new Point(Margem, topo + RecuoRotulo), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Positions a button on the bottom row; position 0 is the rightmost.
+        /// </summary>
+        private static void PosicionaBotao(SimpleButton botao, int posicao)
+        {
+            int esquerda = DireitaCampos - LarguraBotao - posicao * (LarguraBotao + EspacoBotoes);
+            botao.Location = new Point(esquerda, TopoBotoes);
+            botao.Size = new Size(LarguraBotao, AlturaBotao);
+        }
     }
 }
